The map location of a stage is worked out only once, when the wrapper is initialised. If someone then corrects the degrees or minutes, CoordinateLocation stays at the old position, so the pin and the entered figures disagree. Changing any of the four degree and minute values should bring the location up to date at once. Clearing one should leave the last location in place, but a bindable read-only HasCoordinateLocation should tell views whether both axes were complete at the last calculation. A changed hemisphere indicator need only count from the next such calculation. Initial locations must stay as they are.

OnInitialised is where the stored degree and minute parts become a CoordinateLocation. It checks each axis for degrees, minutes and a non-blank indicator, combines them into signed decimal degrees, and assigns the location when both axes come out with a value. That is a sound calculation, but it hangs entirely on initialisation.

The four setters for LatitudeDegree, LatitudeMinutes, LongitudeDegree and LongitudeMinutes write through to Entity, call AddConditionalIsDirty when the value differs, and raise a notification for their own property. None of them touches CoordinateLocation. So the wrapper is editable in its figures and frozen in its position, and anything bound to the location keeps showing the place that the old figures described.

Take a stage at 12 degrees 30 minutes "S" and 45 degrees 15 minutes "W". Initialisation gives latitude -(12 + 30 / 60) = -12.5 and longitude -(45 + 15 / 60) = -45.25. If a user now sets LatitudeMinutes to 45, the entity holds 45 and the wrapper is marked for saving, but CoordinateLocation is still (-12.5, -45.25). With the new setter the same assignment recalculates and the location becomes (-12.75, -45.25) within that one call.

There is a second gap that matters as soon as the figures can drive the location. When an axis is incomplete, the present code simply does not assign CoordinateLocation, and its own comment says the old value is kept. At initialisation that is tolerable, though a consumer has no direct way to learn that the location was never derived. After an edit it is worse: clearing LongitudeDegree on the stage above would leave a perfectly plausible location that no longer follows from the data.

I could blank the location in that case, but the backing field is declared as a plain Location, which is probably a value type in the map library, so there is no obvious empty value that would not itself look like a place. Substituting zero for both axes would put a pin somewhere real. I prefer to keep the last location and publish a separate flag, HasCoordinateLocation, which views can bind to when they decide whether to draw the pin.

For the calculation itself I move the per-axis arithmetic into one private static helper that takes degrees, minutes and an indicator and returns a nullable double. The two blocks in OnInitialised are the same expression with different names, and now that the result is needed from five call paths it is worth having the completeness rule and the sign rule stated once. The expression keeps its order: decimal addition and division by 60 first, then the conversion to double, then the sign. Initial values therefore come out exactly as they do now.

The sign rule stays deliberately loose. Today an indicator containing either "S" or "W" negates whichever axis it belongs to, and matching is case-sensitive. Tightening that so only "S" counts for latitude might look tidier, but it could move stages whose stored indicators are odd, and nothing in this need calls for that.

The refresh sits inside the branch that runs only when the stored value changes, right after AddConditionalIsDirty. Reassigning the current value thus still raises the property's own notification and does nothing to the location. I considered refreshing on every assignment, but a binding that echoes an unchanged value back would then overwrite a location that someone may have set directly. It also means that by the time the location is assigned, the edit has already gone through the dirty handling, so whatever the location's setter does in that respect adds nothing new in kind.

One consequence of that placement is the order of notifications: a listener probably hears about CoordinateLocation before it hears about the edited part. That is harmless, because the entity already holds the new value at that point, so reading the degree or minute property from a handler gives the new figure. Within the refresh I assign the location before the flag, so a view that reveals a pin when HasCoordinateLocation turns true finds it in the right spot.

The hemisphere indicators are the awkward part. They feed the calculation, but their setters are not among the ones I am touching, and hooking the wrapper's own change event just to watch them would tie this to base class behaviour that I would have to check first. I accept that a new indicator takes effect at the next calculation, and I say so in the comment. Since the refresh is a private member of a partial class, the indicator setters can call it later if they are declared in another part.

For the same reason HasCoordinateLocation is a stored value and not computed on each read. A computed version would flip the moment an indicator was blanked, with no notification, and would then disagree with a location that has not been recalculated. Storing it keeps the pair in step: both describe the last calculation. It has a private setter and notifies only on a real change, so an incomplete stage starts at false without raising anything.

Entering two figures one after the other does move the location through an intermediate point. Going from 12 degrees 30 to 13 degrees 10, with "S", passes through -13.5 before settling at about -13.1667. That is the honest reading of the stored values at each moment, and delaying the refresh would need some notion of an edit session that these setters do not have. When parts are cleared first and then filled in, the flag is false in between and only turns true again when the last part arrives.

Existing callers keep what they have. The region map builds its Cities by wrapping each coordinates detail with false as the final argument and then loops over them; the constructors and OnInitialised keep their signatures, and a complete stage still gets its location during initialisation. OnInitialised also keeps its check for a missing Entity, so a wrapper without one still does nothing there. The visible differences are that the location follows later edits and that the new flag exists.

Tests should pin the initial case first: the stage above gives -12.5 and -45.25 with HasCoordinateLocation true. Then setting LatitudeMinutes to 45 should give -12.75 and leave the longitude alone. Clearing LongitudeDegree should leave the location at its last value and turn the flag false, and setting it to 46 should give -46.25 and turn it true. A stage with a blank indicator should start at false, and assigning an unchanged figure should not replace a location that was set by hand.

@@ -1,8 +1,10 @@
 /*
  * Wraps a stage coordinates detail entity for editing and turns its stored degree and minute parts
  * into a map location. Each date and coordinate property reads from and writes through to Entity,
- * and marks the wrapper dirty only when the stored value actually changes. OnInitialised builds
- * CoordinateLocation from those parts and their hemisphere indicators once both axes are complete.
+ * and marks the wrapper dirty only when the stored value actually changes. CoordinateLocation is
+ * built from those parts and their hemisphere indicators on initialisation and again whenever a
+ * degree or minute value changes, provided both axes are complete. HasCoordinateLocation tells
+ * whether they were complete at the last calculation.
  * CalculateLatLong converts a dot-separated degrees, minutes and seconds string into signed
  * decimal degrees.
  */
@@ -23,12 +25,14 @@
         #region Variables
         private Location _coordinateLocation;
         private int _tripIndex;
+        private bool _hasCoordinateLocation;
         #endregion
 
         #region Methods
         /// <summary>
         /// Without an entity the getter yields null and the setter does nothing, not even notify;
-        /// the five properties below follow the same pattern.
+        /// the five properties below follow the same pattern. The four degree and minute
+        /// properties also refresh CoordinateLocation when their stored value changes.
         /// </summary>
         public DateTime? StartDate
         {
@@ -77,6 +81,7 @@
                     {
                         Entity.LatitudeDegree = value;
                         AddConditionalIsDirty();
+                        UpdateCoordinateLocation();
                     }
                     RaisePropertyChanged(() => LatitudeDegree);
                 }
@@ -94,6 +99,7 @@
                     {
                         Entity.LatitudeMinutes = value;
                         AddConditionalIsDirty();
+                        UpdateCoordinateLocation();
                     }
                     RaisePropertyChanged(() => LatitudeMinutes);
                 }
@@ -111,6 +117,7 @@
                     {
                         Entity.LongitudeDegree = value;
                         AddConditionalIsDirty();
+                        UpdateCoordinateLocation();
                     }
                     RaisePropertyChanged(() => LongitudeDegree);
                 }
@@ -128,46 +135,83 @@
                     {
                         Entity.LongitudeMinutes = value;
                         AddConditionalIsDirty();
+                        UpdateCoordinateLocation();
                     }
                     RaisePropertyChanged(() => LongitudeMinutes);
                 }
             }
         }
 
+        /// <summary>
+        /// True when both axes were complete the last time the location was calculated, so that
+        /// CoordinateLocation was built from the stored parts. False means CoordinateLocation may
+        /// be outdated or may never have been calculated, and a view should not rely on it.
+        /// </summary>
+        public bool HasCoordinateLocation
+        {
+            get { return _hasCoordinateLocation; }
+            private set
+            {
+                if (_hasCoordinateLocation != value)
+                {
+                    _hasCoordinateLocation = value;
+                    RaisePropertyChanged(() => HasCoordinateLocation);
+                }
+            }
+        }
+
         private void OnInitialised()
         {
             if (Entity != null)
             {
-                // A partial axis, such as degrees without minutes or a blank indicator, leaves
-                // that axis null, and then no location is set.
-                double? latitude = null;
-                double? longitude = null;
-
-                // Example: 12 degrees, 30 minutes and indicator "S" give (12 + 30 / 60) * -1 =
-                // -12.5.
-                if (LatitudeDegree.HasValue && LatitudeMinutes.HasValue && !string.IsNullOrWhiteSpace(LatitudeIndicator))
-                {
-                    // Degrees and minutes may carry decimal places, so they are combined directly
-                    // rather than through a dot-separated string. S and W give negative values.
-                    latitude = (double)(LatitudeDegree.Value + LatitudeMinutes.Value / 60)
-                        * (LatitudeIndicator.Contains("S") || LatitudeIndicator.Contains("W") ? -1 : 1);
-                }
-
-                // The same sign test is reused, so an indicator containing either S or W negates
-                // longitude; 45 degrees 15 minutes "W" gives -45.25.
-                if (LongitudeDegree.HasValue && LongitudeMinutes.HasValue && !string.IsNullOrWhiteSpace(LongitudeIndicator))
-                {
-                    longitude = (double)(LongitudeDegree.Value + LongitudeMinutes.Value / 60)
-                        * (LongitudeIndicator.Contains("S") || LongitudeIndicator.Contains("W") ? -1 : 1);
-                }
-
+                UpdateCoordinateLocation();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds CoordinateLocation from the stored parts. It runs on initialisation and after
+        /// each change of a degree or minute value; a changed hemisphere indicator is picked up
+        /// the next time this runs.
+        /// </summary>
+        private void UpdateCoordinateLocation()
+        {
+            var latitude = ToDecimalDegrees(LatitudeDegree, LatitudeMinutes, LatitudeIndicator);
+            var longitude = ToDecimalDegrees(LongitudeDegree, LongitudeMinutes, LongitudeIndicator);
+
+            if (latitude.HasValue && longitude.HasValue)
+            {
+                // The location is assigned before the flag, so a view that shows the pin once the
+                // flag turns true already finds it in the right place.
+                CoordinateLocation = new Location(latitude.Value, longitude.Value);
+                HasCoordinateLocation = true;
+            }
+            else
+            {
                 // With either axis missing, CoordinateLocation is not assigned here and keeps
-                // whatever value it already had.
-                if (latitude.HasValue && longitude.HasValue)
-                {
-                    CoordinateLocation = new Location(latitude.Value, longitude.Value);
-                }
-            }
+                // whatever value it already had; only the flag tells that it is not current.
+                HasCoordinateLocation = false;
+            }
+        }
+
+        /// <summary>
+        /// Combines the parts of one axis into signed decimal degrees. A partial axis, such as
+        /// degrees without minutes or a blank indicator, gives null.
+        /// Example: 12 degrees, 30 minutes and indicator "S" give (12 + 30 / 60) * -1 = -12.5.
+        /// </summary>
+        private static double? ToDecimalDegrees(decimal? degrees, decimal? minutes, string indicator)
+        {
+            if (!degrees.HasValue || !minutes.HasValue || string.IsNullOrWhiteSpace(indicator))
+            {
+                return null;
+            }
+
+            // The same sign test serves both axes, so an indicator containing either S or W
+            // negates the value; 45 degrees 15 minutes "W" gives -45.25.
+            var multiplier = indicator.Contains("S") || indicator.Contains("W") ? -1 : 1;
+
+            // Degrees and minutes may carry decimal places, so they are combined directly rather
+            // than through a dot-separated string.
+            return (double)(degrees.Value + minutes.Value / 60) * multiplier;
         }
 
         /// <summary>
